A caller that needs a lock held by another machine always waits through the same built-in 60000 ms stale time before the lock is forcibly removed. Callers should be able to choose that time for each lock, because a short operation and a long one need different limits. A negative time should be rejected. Callers that give no time should keep today's wait.

The stale time lives in m_StaleAcquireTime, a private instance field initialised to 60000, and the only public way to build a handle takes a resource name and a machine name. According to the field's comment, the wait for another machine's lock ends by forced deletion once more than that many milliseconds have been counted in steps of m_CheckStaleAcquireInterval, which is 50. So the limit is already kept per handle, but nothing lets the creator of the handle set it. A caller guarding a quick update waits about a minute on an abandoned lock, and a caller whose work can run past a minute risks having its lock removed by another machine.

I want a second constructor that takes the stale time as a third argument, with the two-argument constructor forwarding to it. A settable property would not work, because the wait probably happens inside the constructor, so a value assigned afterwards would come too late. A static setting would apply one limit to every resource in the process, although the right limit depends on the resource. Judging staleness by the file's timestamp is another possibility, but it would compare clocks of different machines and change what existing callers get. Since the field is now set only during construction, it can be readonly, and 60000 moves to a named constant.

Existing callers pass a path and a name inside using statements, so the two-argument signature has to stay, and it must lead to the same limit. With that form the field holds 60000 today and still holds 60000 afterwards, so deletion comes when the count reaches 60050, the first multiple of 50 above the limit. With 5000 as the third argument, the count only has to reach 5050, which is 101 steps instead of 1201. Today there is no way to ask for that.

Zero is a meaningful value: the first counted step of 50 already exceeds it, so the other machine gets one short interval and then loses the lock. A negative value has no sensible reading as a duration, and a count starting at zero would exceed it at once, so the lock would be removed without any wait. I therefore throw ArgumentOutOfRangeException for it, before any field is assigned and before the lock file is touched. The comment on the field also needs care, because the figure of about 1200 polls is only true for the default and belongs with the constant.

A test should place a lock file naming a different machine, construct a handle with a small stale time such as 200, and check that construction finishes far sooner than a minute. A second test should pass -1 and check that the exception is thrown and that an existing lock file is still there. The two-argument form deserves a check that it does not remove another machine's lock after only a few seconds. Choosing a limit longer than the guarded work remains the caller's responsibility, and the new constructor's comment should say so.

@@ -13,11 +13,15 @@
         private const string c_sLockDir = "LockFile";
         private string m_sResourceName = null;
         /// <summary>
+        /// The stale time used when the caller does not choose one: 60000 / 50 gives about
+        /// 1200 polls.
+        /// </summary>
+        private const int c_iDefaultStaleAcquireTime = 60000; // Milliseconds.
+        /// <summary>
         /// The wait for another machine's lock ends by forced deletion once more than this many
-        /// milliseconds have been counted in steps of the check interval: 60000 / 50 gives about
-        /// 1200 polls.
-        /// </summary>
-        private int m_StaleAcquireTime = 60000; // Milliseconds.
+        /// milliseconds have been counted in steps of the check interval.
+        /// </summary>
+        private readonly int m_StaleAcquireTime; // Milliseconds.
         private int m_CheckStaleAcquireInterval = 50;
         /// <summary>
         /// Upper bound on write retries; the loop gives up on the first failure after this count is
@@ -53,9 +57,28 @@
         // contain the machine name as content.
         //
         public LockFileHandle(string sResourceName, string sMachName)
-        {
+            : this(sResourceName, sMachName, c_iDefaultStaleAcquireTime)
+        {
+        }
+
+        //
+        // CTOR.
+        // Same as above, but the caller chooses how many milliseconds to
+        // wait for another machine's lock before it is considered stale
+        // and removed. The time should be longer than the work that the
+        // lock protects.
+        //
+        public LockFileHandle(string sResourceName, string sMachName, int iStaleAcquireTime)
+        {
+            if (iStaleAcquireTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("iStaleAcquireTime",
+                    iStaleAcquireTime, "The stale time cannot be negative.");
+            }
+
             m_sResourceName = sResourceName;
             m_sMachName = sMachName;
+            m_StaleAcquireTime = iStaleAcquireTime;
             bool bLocked = false;
 
             try
